The library pane follows the Dutch interface only halfway. When the SolidWorks UI language is Dutch, part names, descriptions and family names appear in Dutch. Everything the pane itself says stays English: the "All …" entries of the filter drop-downs, the grouping choices, the "Only available" box, the column headers and the "N parts" status line. A Dutch user gets a pane that mixes both languages. In a Dutch UI every fixed text of the pane should be Dutch, and the English texts should stay exactly as they are today. Filtering and grouping must keep working the same way.

The panel works out once, in the `nl` field, whether the current UI culture is Dutch. That flag is used only for catalog data. `Display(nl)` and `Desc(nl)` fill the Name and Description cells, and the family drop-down picks `FamilyNl` over `Family`. Every literal the control owns ignores the flag. These are the first entry of each `Choice` ("All families", "All sizes", "All materials", "No grouping"), the two grouping entries, the check box text, the three column headers and the " parts" suffix in `Fill`. So the language decision exists but is applied to half the surface. That is why a Dutch user sees Dutch part data next to "All sizes" and "Group by material".

The fix is to send each of those literals through the same flag. The smallest honest way is a private instance helper that takes the English and the Dutch text and returns one of them based on `nl`. I name it `Tr` and not something like `Text`, because `Text` would hide the inherited `Control.Text` property. I prefer this to scattering `nl ? … : …` ternaries over a dozen call sites. A helper keeps each pair readable on one line and matches how the family names already pick their language. Resource files would be the heavier alternative. The project has no satellite assemblies, and one flag with two languages does not justify them.

One place needs more than a wrapped literal. The check box text is set in the field initializer of `onlyAvailable`. A field initializer cannot read another instance field or call an instance method in C#, so `Tr` cannot be used there. I keep the field's declaration and `AutoSize`, drop `Text` from its initializer, and set `onlyAvailable.Text` in the constructor right after the drop-downs are built. The field stays `internal readonly` with the same name, so code that toggles `onlyAvailable.Checked` is unaffected.

Filtering and grouping must not depend on the translated texts, and they don't. `Choice` stores (key, text) pairs and shows `Value` through `DisplayMember`. `Key` reads only the key, and `Fill` compares `by` against the keys "size" and "material" and passes empty keys for "all". Translating only the second half of each pair changes what the user reads and nothing the logic sees. The group headers in `Fill` are sizes and material names from the catalog, so they are data and stay as they are.

The status line is built in `Fill` as `catalog.Release + ": " + parts.Count + " parts"`. Only the suffix becomes language-dependent. With a release of "2026.1" and four matching parts, an English UI still gets "2026.1: 4 parts". A Dutch UI now gets "2026.1: 4 onderdelen" where it gets "2026.1: 4 parts" today. The "Opened …" text that a double-click writes comes from `Inserter.Open` and is not touched here. A Dutch column row changes from "Name / Description / Material" to "Naam / Omschrijving / Materiaal", and the grouping drop-down from "No grouping / Group by size / Group by material" to "Niet groeperen / Groeperen op maat / Groeperen op materiaal".

Ordering matters inside the constructor. `nl` is a field initializer, so it is set before the constructor body runs and `Tr` can be called freely there. Setting `onlyAvailable.Text` does not raise `CheckedChanged`, so no extra `Fill` runs. `Choice` still sets `SelectedIndex = 0` before hooking `SelectedIndexChanged`, so building the drop-downs with translated texts triggers nothing early either. The Dutch texts are somewhat longer. The drop-downs are 112 wide, but the closed box shows only the selected entry, and the default ones ("Alle maten", "Niet groeperen") fit. A longer grouping entry may be clipped in the open list, and the English texts have the same risk.

For English (and any non-Dutch) cultures, every string stays character for character what it is now. The existing panel test expects "2026.1: 4 parts" and the current group headers, and it keeps passing. A new test should set the current UI culture to nl-NL before constructing the panel. It should check the status text "2026.1: 4 onderdelen", the column header texts, the check box text and the `Value` of the first entry of each drop-down. It should also check that selecting the grouping entries still produces groups by size and by material, which shows the keys did not change with the labels. The culture should be restored afterwards so other tests keep their English expectations.

Nothing outside this control needs to change. `AddinMain` constructs the panel with the same arguments, and no public member is renamed or retyped.

@@ -16,7 +16,7 @@
         private readonly bool nl = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "nl";
         internal readonly TextBox search = new TextBox { Width = 230 };
         internal readonly ComboBox family, size, material, group;
-        internal readonly CheckBox onlyAvailable = new CheckBox { Text = "Only available", AutoSize = true };
+        internal readonly CheckBox onlyAvailable = new CheckBox { AutoSize = true };
         internal readonly ListView list = new ListView
         {
             Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false
@@ -28,20 +28,23 @@
             // A catalog that cannot be loaded throws up to ConnectToSW, which reports it.
             catalog = Catalog.Load(Path.Combine(dllDir, "catalog.json"), dllDir);
             var parts = catalog.Parts;
-            family = Choice("All families", parts.GroupBy(p => p.Category)
+            family = Choice(Tr("All families", "Alle families"), parts.GroupBy(p => p.Category)
                 .Select(g => Pair(g.Key, nl ? g.First().FamilyNl : g.First().Family)));
-            size = Choice("All sizes", parts.OrderBy(p => p.SizeNumber).ThenBy(p => p.Size)
+            size = Choice(Tr("All sizes", "Alle maten"), parts.OrderBy(p => p.SizeNumber).ThenBy(p => p.Size)
                 .Select(p => Pair(p.Size, p.Size)).Distinct());
-            material = Choice("All materials", parts.Select(p => p.Material).Distinct()
+            material = Choice(Tr("All materials", "Alle materialen"), parts.Select(p => p.Material).Distinct()
                 .OrderBy(m => m).Select(m => Pair(m, m)));
-            group = Choice("No grouping", new[] { Pair("size", "Group by size"),
-                Pair("material", "Group by material") });
+            group = Choice(Tr("No grouping", "Niet groeperen"), new[] {
+                Pair("size", Tr("Group by size", "Groeperen op maat")),
+                Pair("material", Tr("Group by material", "Groeperen op materiaal")) });
+            // Set here, not in the field initializer, which cannot read nl.
+            onlyAvailable.Text = Tr("Only available", "Alleen beschikbaar");
             search.TextChanged += (s, e) => Fill();
             onlyAvailable.CheckedChanged += (s, e) => Fill();
 
-            list.Columns.Add("Name", 130);
-            list.Columns.Add("Description", 160);
-            list.Columns.Add("Material", 80);
+            list.Columns.Add(Tr("Name", "Naam"), 130);
+            list.Columns.Add(Tr("Description", "Omschrijving"), 160);
+            list.Columns.Add(Tr("Material", "Materiaal"), 80);
             list.DoubleClick += (s, e) =>
             {
                 if (list.SelectedItems.Count > 0)
@@ -66,6 +69,13 @@
         private static KeyValuePair<string, string> Pair(string key, string text)
         {
             return new KeyValuePair<string, string>(key, text);
+        }
+
+        /// <summary>The pane's own text in the interface language, the same choice the part
+        /// names follow.</summary>
+        private string Tr(string english, string dutch)
+        {
+            return nl ? dutch : english;
         }
 
         /// <summary>A drop-down list of (key, text) pairs whose first entry, with an empty key,
@@ -103,7 +113,7 @@
                 list.Items.Add(item);
             }
             list.EndUpdate();
-            status.Text = catalog.Release + ": " + parts.Count + " parts";
+            status.Text = catalog.Release + ": " + parts.Count + Tr(" parts", " onderdelen");
         }
     }
 }
